When NativeCipher.TryCreate cannot provide a native cipher, it returns null and switches the native path off for every later call, and nothing records why. Someone investigating why a process never uses the native path cannot tell a missing user session from a provider that would not open or a key that would not import. We want one warning in the standard .NET trace output when the path is switched off, giving the reason and, for a setup failure, the step that failed and the error. Callers must still get null exactly as they do now, and no key material may appear in the output.

TryCreate has two ways of switching the native path off. If OsCapabilities.IsUserSession() is false it sets available to false and returns null. If the constructor throws, a bare catch does the same and the exception is dropped. Since available is static, that first event decides the outcome for all later calls, which return at the top of the method. The one moment when the cause is known is therefore the moment it is thrown away.

The caller cannot make up for this. FallbackCryptoTransform returns the result of TryCreate directly, so all it ever has is a cipher or null, and both causes look the same from there. Whatever is to be learned has to be reported inside NativeCipher, at the point where available becomes false. Reporting on the early return as well would repeat a line for every later call without adding a fact, so I leave that path silent.

The exception alone is not quite enough. Opening the provider and importing the key both go through ThrowIfFailed, so both failures probably surface as the same exception type with little more than a status in the message. The useful question is which step was running. The instance cannot carry that answer: when the constructor throws, the assignment to cipher never happens and the variable is still null in the catch block. So I let the constructor take a ref string and set it before each step; a local in TryCreate keeps the last value written even when the constructor does not complete. The constructor is protected in a sealed class, so no code outside NativeCipher can be calling it and the extra parameter is safe.

I considered catching inside the constructor, tracing there and rethrowing. That splits one event in two, because the constructor knows the step but only TryCreate knows that the path is being turned off for good. A single line that holds both is easier to find and read. Attaching the step to the exception's Data dictionary would also work, but it is a looser contract between two members that sit next to each other.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can route it through its own listeners. It is a warning and not an error because null is an answer TryCreate is meant to give. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations but should be checked in the project settings.

Take a key whose Left is 1024 bits long and suppose the import fails with a CryptographicException. Today TryCreate returns null and leaves no sign. With the new code it still returns null, and the trace says that the native path is disabled because importing the 1024-bit key blob, with its length in bytes, failed with CryptographicException, followed by that exception's message. Take a process outside a user session instead: today the result is the same bare null, and afterwards the reason reads "not running in a user session". Only sizes are written, never bytes from the operands or the blob.

The diagnostics must not alter the fallback. A trace listener is foreign code and may throw, and an exception from it inside the catch block would escape from TryCreate where null is returned today. So available is set to false before anything is reported, and the reporting method swallows whatever a listener raises. Two threads that fail at the same time can each write a line, since available is read and written without a lock; that is harmless and does not justify adding one.

A test should attach a listener, force a failure and check that TryCreate returns null, that one warning arrives naming the step and the exception type, and that a second call returns null with no further warning. Another should use a listener that throws and still expect null. Because available is static and never goes back to true, each such test needs a fresh process or application domain, or has to reset the field by reflection.

@@ -4,9 +4,11 @@
  * method's native entry point. Pbkdf1DeriveBytes stretches a key and a secret into any number of
  * bytes by chaining HMAC blocks, each with its own counter. NativeCipher imports an OperandPair
  * into Windows CNG as a key blob and runs one block through NCryptEncrypt on each Transform call.
- * TryCreate turns the native path off for every later call after its first failure.
+ * TryCreate turns the native path off for every later call after its first failure, and traces the
+ * reason when it does.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -199,7 +201,12 @@
     private byte[] result;
 
     private bool buffersCreated;
-    protected NativeCipher(bool encrypt, OperandPair key)
+
+    /// <summary>
+    /// Sets step to a description of the setup step about to run, so that TryCreate can name the
+    /// one that failed when this constructor throws.
+    /// </summary>
+    protected NativeCipher(bool encrypt, OperandPair key, ref string step)
     {
         if (key == null)
         {
@@ -216,14 +223,18 @@
 
         // ThrowIfFailed turns a failing status from opening the provider or importing the blob
         // into an exception, which TryCreate catches.
+        step = "opening the storage provider";
         NCryptNative.ThrowIfFailed(NCryptNative.NCryptOpenStorageProvider(out keyHandle, "AEAD-AES-128-EAX", 0u));
+        step = "building the " + l + "-bit key blob";
         string blobType;
         var blob = GetKeyBlob(key, out blobType);
+        step = "importing the " + l + "-bit key blob (" + blob.Length + " bytes)";
         NCryptNative.ThrowIfFailed(NCryptNative.NCryptImportKey(keyHandle, IntPtr.Zero, blobType, IntPtr.Zero, out cipherHandle, blob, blob.Length, 64u));
     }
 
     /// <summary>
     /// Static, so once any TryCreate call fails, every later call returns null without retrying.
+    /// The reason is traced at that moment, because later calls return before they could find it.
     /// </summary>
     private static bool available = true;
     public static NativeCipher TryCreate(bool encrypt, OperandPair key)
@@ -237,14 +248,16 @@
         if (!OsCapabilities.IsUserSession())
         {
             available = false;
+            ReportDisabled("not running in a user session");
             return null;
         }
         NativeCipher cipher = null;
+        var step = "reading the key operands";
         try
         {
-            cipher = new NativeCipher(encrypt, key);
-        }
-        catch
+            cipher = new NativeCipher(encrypt, key, ref step);
+        }
+        catch (Exception ex)
         {
             if (cipher != null)
             {
@@ -252,10 +265,27 @@
             }
 
             available = false;
+            ReportDisabled(step + " failed with " + ex.GetType().Name + ": " + ex.Message);
             return null;
         }
 
         return cipher;
+    }
+
+    /// <summary>
+    /// Writes one trace warning saying why the native path was switched off. The reason may hold
+    /// sizes and error texts, but never key bytes.
+    /// </summary>
+    private static void ReportDisabled(string reason)
+    {
+        try
+        {
+            Trace.TraceWarning("NativeCipher: native path disabled, " + reason);
+        }
+        catch
+        {
+            // A trace listener that throws must not keep TryCreate from returning null.
+        }
     }
 
     /// <summary>
